When a text property arrives with a value of the wrong type, ApplyProperty fails with a bare cast error that says nothing about which property id was at fault. A null given for a number, flag or alignment is worse: it surfaces as a NullReferenceException. The failed call is also counted, so WriteProperties may write an element although nothing was applied. Wanted: in both cases an InvalidCastException whose message states the property id, the expected type and what was received, and a call that throws must not count. Values accepted today must stay accepted, including null for the two string properties.

ApplyProperty takes an id and an untyped object and casts the object inside each case: string for 192 and 197, TextPathAlignment for 194, int for 195 and 196, bool for 244 and 250 through 255. If the value does not fit, the runtime's own InvalidCastException comes out. At best that mentions the two types. It cannot mention the id, because the id is only a switch label by then. Six ids in the 250 range share the same bool cast, so "could not cast to bool" leaves a whole group of suspects, and the id is the one fact needed to trace the bad value to its source.

Null behaves differently again. Casting null to string is legal, so ids 192 and 197 accept it and store null. Unboxing null to int, bool or the enum raises NullReferenceException, which reads like a defect inside this class instead of a missing property value. I want that reported as the same kind of failure as a wrong type, since to whoever supplied the value it is the same mistake.

The second weakness is the position of propertyCount++. It runs before the switch, so a call that throws has already been counted. WriteProperties returns early only while propertyCount is zero or less. If a caller catches the exception and goes on to write, one failed call is enough to get past that check with no field set. The existing comment even records that the count goes up before the cast fails. Moving the increment after the switch makes the count mean completed calls.

Take ApplyProperty(195, "36") on a fresh object. Under the present lines propertyCount goes from 0 to 1, then the int cast throws a runtime message without 195 in it, and fontSize is untouched. Under the new lines the exception is still InvalidCastException, its message is "Text property 195 expects a value of type System.Int32 but received System.String.", and propertyCount remains 0, so a following WriteProperties returns without opening an element.

Now take ApplyProperty(250, null). Today the count becomes 1 and a NullReferenceException escapes. Afterwards the result is an InvalidCastException reading "Text property 250 expects a value of type System.Boolean but received null.", and again nothing is counted. The change from NullReferenceException is visible to a caller that catches that specific type. I consider that unlikely, and it is the point of the request, but it is worth stating openly.

For the mechanism I prefer one small generic helper, CastValue, used in every case that casts. The obvious alternative is a single try and catch around the whole switch. That would also catch cast errors thrown inside ValueConverter or ShapeEnumFormatter and blame them on the incoming value, and it would not know the expected type without a second table of ids. With the helper, the type is written once at the place where it is used, and only the cast itself is guarded.

Inside the helper I deliberately attempt the cast and do not test the type first with the is operator. A boxed int can be unboxed to an enum whose underlying type is int, while a type test for the enum would answer no. If some caller passes the alignment as a plain boxed int, it works today, assuming TextPathAlignment uses the default underlying type, and a type test would start rejecting it. A direct cast to the type parameter keeps the same unboxing rules, so everything accepted now remains accepted. The null check compares default(T) with null, which separates string from the value types without naming either.

I keep InvalidCastException as the type, so existing handlers for it still apply, and I pass the runtime's exception along as the inner one when there is one. For a null there is no inner exception. The message carries type names only, not the value, because for id 192 the value is the shape's text and has no business in an error message. Since the file has no using directives, the exception type is written with its System prefix.

The rest of the counting stays as it is. An id the switch ignores, such as 193, still reaches the increment, and so does a flag passed false. The one consequence beyond the casts is that an exception from a formatting helper also leaves the count alone, which follows the same rule. The shape clipboard writer calls ApplyProperty with an id and a value and later WriteProperties, and neither signature changes. Three comments describe the old counting or the old exception and have to be corrected with it.

Tests should pin the id and both type names in the message for one mismatch of each expected type, InvalidCastException for null on 194, 195 and 250, and null still accepted on 192 and 197. They should also check that a boxed integer for 194 behaves as it does now. Finally, a failed call alone should make WriteProperties write nothing, while one failed and one successful call should still produce the element.

@@ -12,8 +12,8 @@
     private ClipboardDataWriter writer;
 
     /// <summary>
-    /// Counts every ApplyProperty call, including ids the switch ignores and boolean ids passed
-    /// false; WriteProperties writes nothing while this is zero.
+    /// Counts every ApplyProperty call that completes, including ids the switch ignores and boolean
+    /// ids passed false, but not calls that throw; WriteProperties writes nothing while this is zero.
     /// </summary>
     private int propertyCount;
 
@@ -64,34 +64,34 @@
 
     /// <summary>
     /// The runtime type of value must match the id: string for 192 and 197, TextPathAlignment for
-    /// 194, int for 195 and 196, and bool for 244 and 250 through 255. Any other type makes the
-    /// cast throw InvalidCastException after propertyCount has already been incremented.
+    /// 194, int for 195 and 196, and bool for 244 and 250 through 255. A value that cannot be cast,
+    /// or a null where a string is not expected, throws InvalidCastException naming the id, the
+    /// expected type and what was received. A call that throws is not counted in propertyCount.
     /// </summary>
     internal void ApplyProperty(int propertyId, object value)
     {
         // The same key is passed to every GetString call in this method.
         int stringKey = 4;
-        propertyCount++;
         switch (propertyId)
         {
             case 192:
-                text = (string)value;
+                text = CastValue<string>(propertyId, value);
                 break;
             case 193:
                 break;
             case 194:
-                alignment = ShapeEnumFormatter.FormatAlignment((WelriTec.Fields.Shape.TextPathAlignment)value);
+                alignment = ShapeEnumFormatter.FormatAlignment(CastValue<WelriTec.Fields.Shape.TextPathAlignment>(propertyId, value));
                 break;
             case 195:
                 // The formatted number gets a fixed suffix from GetString. For example, 36 becomes
                 // FormatNumber(36) followed by that suffix.
-                fontSize = ValueConverter.FormatNumber((int)value) + Spire.CompoundFile.Doc.ClipboardData.GetString("\u0002", stringKey);
+                fontSize = ValueConverter.FormatNumber(CastValue<int>(propertyId, value)) + Spire.CompoundFile.Doc.ClipboardData.GetString("\u0002", stringKey);
                 break;
             case 196:
-                spacing = ValueConverter.FormatNumber((int)value);
+                spacing = ValueConverter.FormatNumber(CastValue<int>(propertyId, value));
                 break;
             case 197:
-                fontFamily = (string)value;
+                fontFamily = CastValue<string>(propertyId, value);
                 break;
             case 240:
                 reverseRows = ValueConverter.FormatValue(value);
@@ -109,7 +109,7 @@
                 // The boolean flags here and below are set only when true. A false value leaves
                 // the field as it was (null unless set earlier), so a later false never clears an
                 // earlier true.
-                if ((bool)value)
+                if (CastValue<bool>(propertyId, value))
                 {
                     tight = Spire.CompoundFile.Doc.ClipboardData.GetString("\u0001", stringKey);
                 }
@@ -130,37 +130,37 @@
                 measureWidth = ValueConverter.FormatValue(value);
                 break;
             case 250:
-                if ((bool)value)
+                if (CastValue<bool>(propertyId, value))
                 {
                     bold = Spire.CompoundFile.Doc.ClipboardData.GetString("\u0001", stringKey);
                 }
                 break;
             case 251:
-                if ((bool)value)
+                if (CastValue<bool>(propertyId, value))
                 {
                     italic = Spire.CompoundFile.Doc.ClipboardData.GetString("\u0001", stringKey);
                 }
                 break;
             case 252:
-                if ((bool)value)
+                if (CastValue<bool>(propertyId, value))
                 {
                     textDecoration = Spire.CompoundFile.Doc.ClipboardData.GetString("\u0001", stringKey);
                 }
                 break;
             case 253:
-                if ((bool)value)
+                if (CastValue<bool>(propertyId, value))
                 {
                     shadow = Spire.CompoundFile.Doc.ClipboardData.GetString("\u0001", stringKey);
                 }
                 break;
             case 254:
-                if ((bool)value)
+                if (CastValue<bool>(propertyId, value))
                 {
                     smallCaps = Spire.CompoundFile.Doc.ClipboardData.GetString("\u0001", stringKey);
                 }
                 break;
             case 255:
-                if ((bool)value)
+                if (CastValue<bool>(propertyId, value))
                 {
                     // Ids 252 and 255 both assign the same string to textDecoration, so either one
                     // arriving true sets it.
@@ -168,13 +168,39 @@
                 }
                 break;
         }
+        // Counted last, so a call that throws above does not make WriteProperties write an element.
+        propertyCount++;
+    }
+
+    /// <summary>
+    /// Casts value to the type its id requires, or throws an InvalidCastException that names the
+    /// id, the required type and the type received. Null is accepted only for reference types.
+    /// </summary>
+    private static T CastValue<T>(int propertyId, object value)
+    {
+        System.InvalidCastException cause = null;
+        if (value != null || default(T) == null)
+        {
+            try
+            {
+                // A direct cast instead of a type test, because unboxing to an enum also accepts
+                // its boxed underlying integer type.
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                cause = ex;
+            }
+        }
+        string received = value == null ? "null" : value.GetType().FullName;
+        throw new System.InvalidCastException(string.Format("Text property {0} expects a value of type {1} but received {2}.", propertyId, typeof(T).FullName, received), cause);
     }
 
     internal void WriteProperties()
     {
         int stringKey = 9;
-        // Returns without opening any element when ApplyProperty was never called. A single call
-        // with any id, even an unhandled one, is enough to write the element.
+        // Returns without opening any element when no ApplyProperty call has completed. A single
+        // completed call with any id, even an unhandled one, is enough to write the element.
         if (propertyCount <= 0)
         {
             return;
